When a test runs the start as its own process, the harness waits for it with no limit. If the start never ends, because a command blocks, a scene never finishes loading, or the process stops reading its input, the test run hangs until someone stops it by hand. Nothing says which run stuck or what it printed before it stopped. Such runs need a time limit. A run that goes past the limit should be stopped and the test should fail, naming the game folder, the commands sent and the output so far. Tests that legitimately need more time should be able to raise the limit.

Today `RunStartFrom` starts `dotnet` on the start's dll with the game folder as its argument. It writes every command to standard input and closes it. Then it calls `p.StandardOutput.ReadToEnd()`, followed by a bare `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If the child keeps running, the test thread sits in that call forever. `RunStart` only forwards to `RunStartFrom` with `AppContext.BaseDirectory`, so every out-of-process test shares this. The load, melee, pistol and rifle tests all use one of the two methods, and xunit's own timeouts do not help here, because the assembly turns parallelisation off and the blocked test simply never returns.

What I want is a bound on the whole run. When the bound is hit, the child is killed and the test fails with a message that helps. The folder and the commands show which scenario stuck, and the output so far usually shows which command it stuck on.

The synchronous `ReadToEnd` is the obstacle. I cannot wait on the exit with a timeout while the same thread is parked inside a read. So I start the read as `ReadToEndAsync` before writing the commands, which also keeps the child from stalling on a full stdout pipe while we write. Then I wait on the process with `WaitForExit(int)` using the limit. If it returns false, I kill the process tree, because `dotnet` may hold child processes. Killing closes the pipe, so the pending read finishes. I give it a few seconds and use whatever it gathered, or an empty string if it did not finish. I throw a `TimeoutException` with the folder, the commands joined and that output. An exception thrown from the harness fails the xunit test just as an assertion would, and it does not depend on which `Assert` helpers this xunit version offers. The kill sits in a try that swallows `InvalidOperationException`, because the child can exit between the timed wait and the kill.

On the normal path nothing changes for callers. The method still returns exactly what the child printed on standard output. `read.Result` gives the same text `ReadToEnd` gave, and I keep the final `WaitForExit()` so the process is fully reaped before returning. For example, `RunStart(folder)` with no commands on a healthy start returns its full output as today. A start that hangs after `"scene Level 1-1"` now throws after the limit, with a message like "The start in "<folder>" did not end within 60 s after: slot 98, scene Level 1-1, wait 0.6; it printed:" followed by the partial output. Today the same run never returns.

For the limit itself, an optional parameter on `RunStartFrom` does not fit. The method ends in `params string[] commands`, and an optional `TimeSpan` before it would change how existing calls like `RunStartFrom(bin, game, "slot 98", ...)` bind. A settable static property on `Game`, `StartTimeout`, leaves every existing call site untouched. A slow test can raise it and set it back. Tests run one at a time, so a shared static is safe. I default it to 60 seconds, generous for a start that loads a scene and waits under a second of game time, but short enough that a hang is caught quickly.

There are edge cases in converting the limit. `Timeout.InfiniteTimeSpan` is minus one millisecond, so I check for it and pass -1, which `WaitForExit` treats as no limit. I document that as the way to turn the bound off. Very large spans would overflow the int cast, so I clamp to `int.MaxValue` milliseconds first.

The doc comments on `RunStart` and `RunStartFrom` say they return the output. That is still true, but they should also say that an overlong run is stopped and fails, so I extend both. `RunStartFrom`'s "The same" stays accurate once `RunStart`'s comment mentions the limit.

A test worth having would set `StartTimeout` to something tiny, run the start with a long `wait`, and assert that a `TimeoutException` is thrown quickly. A second test would check that a normal short run still returns its full output.

@@ -28,6 +28,12 @@
 
     public static class Game
     {
+        /// <summary>
+        /// How long a start run as its own process may take before it is killed and the test fails.
+        /// Timeout.InfiniteTimeSpan waits without limit; tests run one at a time, so a test may raise it and set it back.
+        /// </summary>
+        public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         /// <summary>Runs the start's commands in order; returns what the last one printed.</summary>
         public static string Do(params string[] commands)
         {
@@ -64,7 +70,10 @@
             Assert.True(done());
         }
 
-        /// <summary>Runs the start as its own process in a game folder, feeding it the commands; returns its output.</summary>
+        /// <summary>
+        /// Runs the start as its own process in a game folder, feeding it the commands; returns its output.
+        /// A run longer than StartTimeout is killed and throws a TimeoutException holding what it printed so far.
+        /// </summary>
         public static string RunStart(string folder, params string[] commands) => RunStartFrom(AppContext.BaseDirectory, folder, commands);
 
         /// <summary>A copy of the output folder (the start, the plug-in and its data), for a run with other plug-in data.</summary>
@@ -80,7 +89,7 @@
             return bin;
         }
 
-        /// <summary>The same, from another output folder (a copy with other plug-in data).</summary>
+        /// <summary>The same, from another output folder (a copy with other plug-in data), under the same time limit.</summary>
         public static string RunStartFrom(string bin, string folder, params string[] commands)
         {
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(bin, "Example.dll")}\" \"{folder}\"")
@@ -88,9 +97,21 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
             };
             using Process p = Process.Start(psi);
+            var read = p.StandardOutput.ReadToEndAsync();
             foreach (string c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            int limit = StartTimeout == System.Threading.Timeout.InfiniteTimeSpan
+                ? -1
+                : (int)Math.Min(Math.Max(StartTimeout.TotalMilliseconds, 0), int.MaxValue);
+            if (!p.WaitForExit(limit))
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                read.Wait(TimeSpan.FromSeconds(5));
+                string sofar = read.IsCompleted ? read.Result : "";
+                throw new TimeoutException(
+                    $"The start in \"{folder}\" did not end within {StartTimeout.TotalSeconds} s after: {string.Join(", ", commands)}; it printed:\n{sofar}");
+            }
+            string output = read.Result;
             p.WaitForExit();
             return output;
         }
